Sorting a table column by its trailing number ignores the text in front of that number unless the numbers are equal. With several series in one column, such as A1, A10, B2 and B10, the series come out interleaved: A1, B2, A10, B10. That suits a column with one prefix but is hard to read when the prefix carries meaning. Let a caller ask for rows to be grouped by the leading text first, with the trailing number ordering rows inside each group by value. Existing callers must keep the order they get today without changing anything.

StringDigitCompare takes two strings and offers no say in how they are ranked. Once both trailing numbers are known, it returns -1 if f1Num is smaller, 1 if it is larger, and only on equality compares the text before the numbers with the current culture. The number is therefore the primary key and the prefix a tie-breaker. That works for a column where every value has the same prefix, and it is what the comment about "Item9" and "Item10" describes. As soon as prefixes differ, the groups mix.

Take "A10" and "B2". Under the present lines 10 is not less than 2, and it is greater, so the result is 1 and "B2" goes above "A10"; the letters are never looked at. In text-first order the prefixes "A" and "B" are compared first, the result is negative, and "A10" goes above "B2". Now take "A2" and "A10". Today 2 < 10 gives -1. In text-first order the prefixes tie at 0, the code moves on to the same number check, and the answer is again -1. So the new order keeps the numeric behaviour within a group and only changes which key leads.

I can't simply swap the two keys for everyone. The number-first result is a documented rule of this helper, and some tables probably depend on it. The order has to be something a caller picks, with the present one as the default. I also don't want to add an optional parameter to the existing method: that changes its compiled signature, and it breaks any place that passes the method itself as a Comparison<string>, since a method group with a third parameter no longer fits that delegate. Keeping the two-argument method and having it forward to a three-argument one avoids both problems.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about which key wins, while StringDigitOrder.TextFirst reads correctly at the call site. The two values, NumberFirst and TextFirst, name the leading key, and NumberFirst comes first so that the enum's zero value matches the present behaviour.

In the comparison I compute the prefix result once, before the number checks. Text-first order returns it straight away if it is not zero; otherwise the number checks run as now, and the final line uses the same value for the tie. The price is that number-first order now compares prefixes even when the numbers already settle the matter. These are short cell texts, so I accept that in exchange for having the prefix expression in one place. The returned values in number-first order are the same as before.

A few inputs deserve thought. A purely numeric value such as "10" has an empty prefix, so in text-first order it sorts ahead of "A2", which seems the natural place for it. "x01" and "x1" have equal prefixes and equal numbers, so they still give 0 in either order. Prefixes are compared with StringComparison.CurrentCulture, which distinguishes case, so "a10" and "A2" count as different groups. A suffix too large for int makes int.TryParse leave 0, and that limit stays in both orders; widening it is a separate matter. By the description at the top, empty strings sort first and strings without digits use plain culture comparison. Those rules don't depend on which key leads, so they apply to both orders.

That description also says that the text is only a fallback on a tie, which stops being true for every call, so it has to cover both orders. The existing NoInlining attribute stays on the two-argument method; I see no reason to repeat it on the new one.

Tests should pin the two-argument call for "A10" against "B2" as positive and the text-first call as negative, and "A2" against "A10" as negative in both. Sorting the four-value column A1, A10, B2, B10 in each order makes a good end-to-end check. Since string.Compare promises only a sign, assertions on prefix results should check the sign and not an exact -1 or 1. Swapping the arguments should flip each sign.

@@ -1,8 +1,9 @@
 /*
  * Compares strings for table sorting so that a trailing number is ordered by value rather than
  * character by character. Null or empty strings sort first, and strings without digits use
- * current-culture comparison. The rest compare their trailing numbers, falling back to the text
- * before them on a tie.
+ * current-culture comparison. The rest compare their trailing numbers and the text before them:
+ * by default the number decides and the text settles a tie; in text-first order it is the other
+ * way round.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,22 @@
 
 namespace Torsalin.UI.WPF.Helpers
 {
+    /// <summary>
+    /// Порядок сравнения строк с числом в конце
+    /// </summary>
+    public enum StringDigitOrder
+    {
+        /// <summary>
+        /// Сначала по числу, при равенстве по тексту перед ним
+        /// </summary>
+        NumberFirst,
+
+        /// <summary>
+        /// Сначала по тексту перед числом, при равенстве по числу
+        /// </summary>
+        TextFirst
+    }
+
     /// <summary>
     /// Вспомогательные методы для переопределения сравнения при сортировке таблиц
     /// </summary>
@@ -23,6 +40,18 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int StringDigitCompare(string str1, string str2)
+        {
+            return StringDigitCompare(str1, str2, StringDigitOrder.NumberFirst);
+        }
+
+        /// <summary>
+        /// Сравнить строки, в которых цифры сравнивать по числу, в заданном порядке
+        /// </summary>
+        /// <param name="str1">Первая строка</param>
+        /// <param name="str2">Вторая строка</param>
+        /// <param name="order">Что сравнивать первым: число или текст перед ним</param>
+        /// <returns></returns>
+        public static int StringDigitCompare(string str1, string str2, StringDigitOrder order)
         {
             if (string.IsNullOrEmpty(str1) && string.IsNullOrEmpty(str2))
             {
@@ -78,6 +107,16 @@
 
             int.TryParse(str2.Substring(str2NumPos), out int f2Num);
 
+            int textResult = string.Compare(str1.Substring(0, str1NumPos),
+                str2.Substring(0, str2NumPos), StringComparison.CurrentCulture);
+
+            // In text-first order the number only decides between equal prefixes: "A10" goes before
+            // "B2", because "A" sorts before "B".
+            if (order == StringDigitOrder.TextFirst && textResult != 0)
+            {
+                return textResult;
+            }
+
             // For "Item9" and "Item10", 9 < 10 gives -1, although text order would put "Item10"
             // first.
             if (f1Num < f2Num)
@@ -87,10 +126,7 @@
 
             // Equal numbers compare only the prefixes: "A2" and "B2" compare "A" with "B", while
             // "x01" and "x1" give 0.
-            return f1Num > f2Num
-                ? 1
-                : string.Compare(str1.Substring(0, str1NumPos), str2.Substring(0, str2NumPos),
-                    StringComparison.CurrentCulture);
+            return f1Num > f2Num ? 1 : textResult;
         }
     }
 }
